Initialising SymbolTables reaches into the TeX code before its own tables are all filled: it reads the parser's Greek list and symbol map part-way through. The parser in turn loops over the Greek and trig tables kept here, so each side can meet the other half-built. Depending on which is touched first, that can fail the whole class. The tables written out here should be complete whichever side is used first. The formatter, ParsedGreeks and AllSymbols should keep their names and contents, but be prepared only when first used.

SymbolTables is a static class whose tables are filled by field initializers, and those run in textual order the first time the class is touched. Two groups of initializers do more than write out literals. FormulaFormatter, the very first one, calls TeX.Display.formula, and further down ParsedGreeks reads TeX.Parse.greeks and AllSymbols appends TeX.Parse.symbolMap to it. So any first contact with the class, even for something unrelated to symbols, pulls TeX code in while the class is still being built.

That would be harmless if the dependency ran one way, but it does not. TeX.Parse loops over SymbolTables.NamedTrigFunctions to fill a dictionary, and it also loops over SymbolTables.GreekLetters. NamedTrigFunctions is declared after ParsedGreeks and AllSymbols, so at the moment ParsedGreeks reaches for the parser, the trig table still holds its default value. The existing comment on ParsedGreeks takes care of its order relative to AllSymbols, but says nothing about this wider cycle.

The default value matters because these are ImmutableArray fields. A default ImmutableArray is not an empty list; it has no backing array, and enumerating it or calling AddRange on it throws NullReferenceException. Inside type initialisation that surfaces as a TypeInitializationException, and the runtime does not try the initializer again, so every later use of the class fails as well. Whether the parser runs its loops while initialising or only on demand still has to be checked on its side. I think static initialisation is likely, since greeks and symbolMap read like tables built once.

Take a program whose first contact is SpecialVariableChars.isVecChar('x'), which forwards to SymbolTables.isVecChar. Under the present lines the class starts initialising, builds the formatter, and arrives at ParsedGreeks, which asks for TeX.Parse.greeks. If the parser then fills its dictionary, the loop over NamedTrigFunctions meets a default array and throws, so a simple character test fails because of a table it never needed. Under the new lines nothing in that path goes near TeX.Parse: the tables are filled, the static constructor sets its defaults, and the character test simply runs.

Now take the opposite order, where the parser is touched first and its initialisation reads GreekLetters. Today that starts SymbolTables, whose ParsedGreeks initializer reads TeX.Parse.greeks back while the parser is still in the middle of producing it. The runtime lets the same thread through and hands over whatever is there, which would be a default array, and AddRange then throws. With the new lines SymbolTables finishes without asking the parser for anything, the parser gets complete Greek and trig tables, and a later read of AllSymbols finds a finished parser.

The second order is why I do not settle for reordering. Moving the trig table above ParsedGreeks would repair the first case and leave the second exactly as it is, because ParsedGreeks would still read from a parser that has not finished. It would also keep correctness hanging on declaration order, which a later tidy-up could disturb without any compiler warning. Breaking the cycle needs the parser-derived values out of this class's initialisation altogether.

So I put them in a private nested class, ParserSymbols, with one field for the Greek list and one for the combined list, and let ParsedGreeks and AllSymbols read from it. The runtime initialises a nested class separately from the enclosing one, so touching SymbolTables no longer touches it. I give it an empty static constructor on purpose: without one the runtime has latitude over when field initializers run, and the whole point here is that they run at first access and no sooner. Lazy<T> would also defer the work, but ParsedGreeks is assignable, and a plain static field behind a property keeps that simple.

FormulaFormatter gets the same treatment in a small holder of its own. I have not established that TeX.Display reaches the parser or these tables, but it belongs to the same TeX code and is called before a single table exists, so leaving it would keep one door of the cycle open. A separate holder also means that asking for the formatter does not build the symbol lists. It is still created once, so every caller keeps sharing one function value.

The names and types stay the same, but the three members become properties instead of fields. Ordinary reads compile as before, and ParsedGreeks keeps a setter because the field is not readonly today. Assigning it still leaves AllSymbols alone: the holder initialises first, building the combined list from the parser's entries, and only then takes the new value. The one thing a property cannot do is be passed by ref or out, which I consider improbable for these members but worth a quick search.

There is one shift in timing to be aware of. The static constructor sets ParsingContext.dflt and DefaultLevel, and today that happens after the parser tables have been read. Now those defaults are in place before this class asks the parser for anything. Reading AllSymbols or FormulaFormatter still goes through a member of SymbolTables, so the side effect on the globals still happens. An error in the parser's own table building would now appear when the symbol lists are read, not on any use of the class.

The comments have to follow the code. The file header describes all tables as static fields built at first touch, which stops being accurate for the parser-derived ones, and the note that ParsedGreeks must stay above AllSymbols moves to the holder, where it still applies. I also want the rule written beside the trig table and the static constructor, because the next person to add an initializer calling into TeX would bring the cycle back without noticing.

Tests for this need a fresh process per case, since type initialisation happens only once. One should touch SymbolTables first and then the parser, the other the parser first and then SymbolTables, and both should find NamedTrigFunctions and GreekLetters initialised. Both should also check that AllSymbols equals TeX.Parse.greeks followed by TeX.Parse.symbolMap, and that two reads of FormulaFormatter return the same object. A last check can assign ParsedGreeks and confirm that AllSymbols is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Holds the lookup tables that map TeX command names to symbol characters and to built-in
  * functions, a shared formula-to-TeX formatter, and small accessors that read properties of
- * formulas and parsing contexts. The tables are static fields built once, when SymbolTables is
- * first touched. Its static constructor then also sets the global default parsing context and
+ * formulas and parsing contexts. The tables written out here are static fields built once, when
+ * SymbolTables is first touched. The formatter and the lists taken from TeX.Parse are built
+ * separately, when first read, because the parser itself reads the tables written out here.
+ * The static constructor of SymbolTables also sets the global default parsing context and
  * level, so reading any table changes those globals as a side effect. RationalFunctionOperators
  * wraps polynomial-to-rational conversion and division as plain methods.
  */
@@ -22,11 +24,13 @@
     internal static class SymbolTables
     {
         /// <summary>
-        /// Built once from the default float display, so every caller shares this one curried F#
-        /// function value.
-        /// </summary>
-        internal readonly static FSharpFunc<Formula, string> FormulaFormatter =
-            TeX.Display.formula(FloatDisplay.DefaultFloatDisplay);
+        /// Built once, on first read, from the default float display, so every caller shares this
+        /// one curried F# function value.
+        /// </summary>
+        internal static FSharpFunc<Formula, string> FormulaFormatter
+        {
+            get { return SharedFormatter.Instance; }
+        }
 
         /// <summary>
         /// Maps TeX command names, without the backslash, to Unicode characters. Case tells lower
@@ -92,17 +96,22 @@
         };
 
         /// <summary>
-        /// Not readonly. It must stay declared above AllSymbols, because static field initializers
-        /// run in textual order and AllSymbols reads this field.
-        /// </summary>
-        internal static ImmutableArray<Tuple<string, char>> ParsedGreeks = TeX.Parse.greeks;
-
-        /// <summary>
-        /// Greek entries come first, followed by the parser's other symbol map.
-        /// </summary>
-        internal readonly static ImmutableArray<Tuple<string, char>>
-            AllSymbols =
-            ParsedGreeks.AddRange(TeX.Parse.symbolMap);
+        /// The parser's Greek entries, fetched on first use. Can be assigned, which leaves
+        /// AllSymbols as it was.
+        /// </summary>
+        internal static ImmutableArray<Tuple<string, char>> ParsedGreeks
+        {
+            get { return ParserSymbols.Greeks; }
+            set { ParserSymbols.Greeks = value; }
+        }
+
+        /// <summary>
+        /// Greek entries come first, followed by the parser's other symbol map. Built on first use.
+        /// </summary>
+        internal static ImmutableArray<Tuple<string, char>> AllSymbols
+        {
+            get { return ParserSymbols.All; }
+        }
 
         /// <summary>
         /// Both log and ln resolve to Univariate.Log.
@@ -123,7 +132,8 @@
         /// <summary>
         /// The third item is the inverse function, or ValueNone for csc, sec and cot. The
         /// hyperbolic names precede sin, cos and tan, and each of those is a prefix of its
-        /// hyperbolic name, so a first-match prefix search meets sinh before sin.
+        /// hyperbolic name, so a first-match prefix search meets sinh before sin. TeX.Parse loops
+        /// over this table and GreekLetters, so both must be filled without calling the parser.
         /// </summary>
         internal readonly static ImmutableArray<Tuple<string, Univariate, FSharpValueOption<Univariate>>>
             NamedTrigFunctions =
@@ -143,7 +153,9 @@
         /// <summary>
         /// Runs after the field initializers above and before the first use of any member. Touching
         /// this class therefore sets the default parsing context (empty character set, all flags
-        /// false) and the default level 4.
+        /// false) and the default level 4. Neither the initializers above nor this constructor may
+        /// call into TeX, which could then see the tables half-built; such values belong in a
+        /// nested class like ParserSymbols.
         /// </summary>
         static SymbolTables()
         {
@@ -212,6 +224,37 @@
             FormulaProperty formulaProperty)
         {
             return ParsingContext.FromFormulaProperty(formulaProperty);
+        }
+
+        /// <summary>
+        /// Holds the value behind FormulaFormatter. The empty static constructor makes the runtime
+        /// wait for the first access before building it.
+        /// </summary>
+        private static class SharedFormatter
+        {
+            internal readonly static FSharpFunc<Formula, string> Instance =
+                TeX.Display.formula(FloatDisplay.DefaultFloatDisplay);
+
+            static SharedFormatter()
+            {
+            }
+        }
+
+        /// <summary>
+        /// Holds the lists taken from TeX.Parse, apart from the tables that the parser reads. The
+        /// empty static constructor makes the runtime wait for the first access.
+        /// </summary>
+        private static class ParserSymbols
+        {
+            // Must stay above All: initializers run in textual order and All reads this field.
+            internal static ImmutableArray<Tuple<string, char>> Greeks = TeX.Parse.greeks;
+
+            internal readonly static ImmutableArray<Tuple<string, char>> All =
+                Greeks.AddRange(TeX.Parse.symbolMap);
+
+            static ParserSymbols()
+            {
+            }
         }
     }
 
